The processing settings hold the accepted preset and preset-pack extensions only as plain string lists, so every caller has to work out for itself whether a file is a preset. A plain lookup misses a file whose extension is in capitals, an entry written without its dot, and the "*" entry meant for any file. The settings should answer directly, from a path, whether a file is an accepted preset or an accepted pack, with those three cases covered. An empty path, or a name without an extension when "*" is absent, is not accepted. The lists and existing callers stay as they are.

The settings class is where the program records which preset and preset-pack extensions it accepts. Its header says as much: each list starts with its main extension, and the longer constructor appends extra ones. What it hands out is only the data, as two getters of type List<string>. There is no member that takes a file and says whether it belongs to either list, so the rule for matching is left to whoever reads them.

That rule is easy to get slightly wrong. I know that the migrator asks SupportedPresetFileExtensions.Contains with the result of Path.GetExtension, which is the obvious thing to write. List<string>.Contains uses ordinary string equality, so it is case-sensitive, while file names on Windows are not. Take settings whose main preset extension is ".lmp" and a file called "Sunset.LMP". GetExtension gives ".LMP", the list holds ".lmp", and the lookup says false for a file that is a perfectly good preset.

The second weak spot is "*". The merged-image operation builds its settings with "*" for both extensions, which I read as "any file"; that is an inference, since nothing in this class says so. For "photo.png" a lookup of ".png" in a list holding only "*" gives false, the opposite of what such settings seem to mean. The third is the dot. The types here are bare strings, and nothing about them says whether an entry is "lmp" or ".lmp", yet GetExtension always returns the dot, so an entry without one can never match.

I want the answer to live next to the lists. Two public methods, IsPresetFile and IsPresetPackFile, each take a path and pass their own list to one private helper, so presets and packs cannot drift apart. I prefer two yes-or-no questions to a single method returning a kind, because with "*" in both lists a file is both, and a single result would need an order of precedence that nothing in the class justifies.

Another way would be to clean up the lists themselves, lowercasing entries and adding dots as they go in. I decide against it because other code reads those same lists: the presets storage takes both of them, and the preset list model counts the pack list and builds a file dialog filter from it. Changing the stored strings would change what they receive. Comparing tolerantly at the moment of the question leaves every existing value, count and order alone. Nor do I replace the lists with a set that ignores case, since the getters' type is something callers may rely on.

The helper works in a fixed order. An empty or null path is false at once, even under "*", because there is no file to accept. Then a "*" entry gives true, which must come before looking at the extension so that a name like "README" passes too. After that a name with no extension is false; otherwise a stray empty entry among the extras could match it. Only then are entries compared, ignoring case with OrdinalIgnoreCase so that the result does not depend on the user's culture, both as written and with a dot put in front.

That last comparison is safe for odd entries. A null entry becomes "." when the dot is prepended, and GetExtension never returns a lone dot: "name." gives an empty string. An entry that already has its dot becomes "..lmp" in the second comparison, which no result of GetExtension can equal, so it matches only by the first. With the new methods "Sunset.LMP" is true against ".lmp" and also against "lmp", and "photo.png" is true against "*" and false against ".lmp". Only the last part of a name counts, so "a.lmp.bak" is not a preset.

The lists are read on each call and nothing is stored in between, so an entry added through a getter later is honoured. Path.GetExtension needs the System.IO import. On the .NET Framework it throws ArgumentException for a path with illegal characters, and I let that through, as a direct call by a caller would do today. I also put a comment on each list that points to the matching method, because the getters remain the first thing a reader finds, and the header gains a sentence on the new duty.

Tests should pin down the capitals case, the entry without a dot, "*" with and without a file extension, the empty and null path, and a name with no extension. One more should check that a pack path is not taken for a preset when the two main extensions are ".lmp" and ".pack", and that an extra extension counts as much as the main one. Moving the migrator over to the new method is a sensible follow-up, but it widens what gets migrated, so it deserves its own decision.

@@ -1,11 +1,13 @@
 /*
  * Holds processing-wide settings: histogram and view background colours, the main preset and
  * preset-pack file extensions, and lists of all accepted extensions. Each list starts with its
- * main extension, and the longer constructor appends extra ones.
+ * main extension, and the longer constructor appends extra ones. The settings also tell, from a
+ * path, whether a file is an accepted preset or an accepted preset pack.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using Common.Core.Constants;
 using Common.Core.Interfaces;
 
@@ -13,6 +15,11 @@
 {
     public class ProcessingSettings
     {
+        /// <summary>
+        /// An entry with this value accepts every file, whatever its extension.
+        /// </summary>
+        private const string AnyFileExtension = "*";
+
         public ProcessingSettings(Color histogramBackground, string presetFileExtension,
             string presetGroupFileExtension)
         {
@@ -61,7 +68,14 @@
             ViewBackground = Color.FromArgb(viewBackground.A, viewBackground.R, viewBackground.G, viewBackground.B);
         }
 
+        /// <summary>
+        /// The entries as they were passed in. To test a file, use IsPresetFile: a plain Contains
+        /// is case-sensitive and does not understand "*".
+        /// </summary>
         public List<string> SupportedPresetFileExtensions { get; }
+        /// <summary>
+        /// The entries as they were passed in. To test a file, use IsPresetPackFile.
+        /// </summary>
         public List<string> SupportedPresetPackExtentsions { get; }
         public Color HistogramBackground { get; }
         /// <summary>
@@ -71,5 +85,41 @@
         public Color ViewBackground { get; }
         public string PresetFileExtension { get; }
         public string PresetGroupFileExtension { get; }
+
+        /// <summary>
+        /// Tells whether the file has one of the supported preset extensions. For example, with
+        /// the main extension ".lmp", "a.lmp" and "A.LMP" give true and "a.png" gives false.
+        /// </summary>
+        public bool IsPresetFile(string path)
+        {
+            return HasSupportedExtension(path, SupportedPresetFileExtensions);
+        }
+
+        /// <summary>
+        /// Tells whether the file has one of the supported preset-pack extensions.
+        /// </summary>
+        public bool IsPresetPackFile(string path)
+        {
+            return HasSupportedExtension(path, SupportedPresetPackExtentsions);
+        }
+
+        private static bool HasSupportedExtension(string path, List<string> supportedExtensions)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            // Checked before the extension, so that names without one are accepted too.
+            if (supportedExtensions.Contains(AnyFileExtension))
+                return true;
+
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            // GetExtension returns the dot, but an entry may be written without it.
+            return supportedExtensions.Exists(supported =>
+                string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals("." + supported, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
